Corrections a tester submits for a tracked object are lost as soon as they start over, because SetObjectNew reloads the location scene and the next detection begins from the Inspector values again. That makes tuning over several detections tedious.

Submitted offset and scale should stay in effect for that object in that scene until the app ends, including after starting over. The Inspector values should no longer be overwritten by a submit. The tester also needs a control next to the submit button that discards the current object's submitted values and brings the Inspector values back.

The tuning loop in this component is short: a tracked object is placed, its correction shows up in the editor fields, the tester changes the numbers and submits them. ButtonSubmitClick compares aktuellesObjectTrackingName with a fixed set of names and writes v3Position.value and v3Skalierung.value into the serialized pair belonging to the matching name. The result lives only in the fields of this one component instance.

That collides with SetObjectNew, which is described as the way to start over and ends in a reload of the location scene. A reload most likely destroys this component and creates a fresh one, whose serialized fields hold whatever was authored. Everything submitted before that is gone, although starting over is exactly what a tester does to check whether a correction also holds for a second detection.

Take Mirai_Motor with an authored offset of (0, 0, 0) and scale 1, and let the tester submit (0.1, -0.05, 0.3) and scale 2. Under the present lines positionARKorrektMiraiMotor and skalierungARKorrektMiraiMotor take those values. After SetObjectNew and a reload, the new instance has (0, 0, 0) and 1 again, and the editor is filled with those. With the new lines the submitted pair is held outside the instance, so the next detection of Mirai_Motor uses (0.1, -0.05, 0.3) and 2 and shows them in the editor as well.

So the submitted values need a home that outlives the instance. I use a static dictionary, abgestimmteKorrekturen, whose value is the offset and scale together. One alternative is the PlayerData object, which this component already holds, but that type is shared with other code and its contents are not mine to extend here. Another is writing to PlayerPrefs. That would carry a tester's experiment into later app starts, where it could quietly hide newly authored values. Keeping the values until the app ends fits a tuning tool better.

Once submitted values live there, the long comparison in ButtonSubmitClick has no purpose left. It exists only to find which field to write. aktuellesObjectTrackingName already says which object is meant, and it is assigned only while an object is being placed, so the one case to exclude is the empty name before the first placement. The comment there also warns that its strings must match those in WelchesObjectTrackingIstEs. With only one set of names left to maintain, that trap disappears.

The name alone is not a sufficient key. The same reference object could plausibly be tracked in two location scenes with different content and different authored corrections, and a value tuned in one should not leak into the other. KorrekturSchluessel therefore joins the name of the scene that holds this component with the object name. A reload of the same scene gives the same key, and a different scene gives a different one. For Mirai_Motor in two scenes there are two entries, each independent.

The placement method is the right spot to choose between the pairs. WelchesObjectTrackingIstEs can keep passing the serialized pair, and ARObjecktVerzogertPositionieren replaces its two parameters when a submitted pair exists for the key. This happens before neuesObjekt is evaluated and before WerteAendern is called, so the editor and the placement always receive the same numbers. Doing it in the editor-filling step alone would show the tuned values and still place with the authored ones.

Keeping submitted values across a restart takes something away too: today starting over happens to be a way back to the authored numbers. A tester who submits a scale of 0 by mistake makes the content vanish, and with lasting values it would stay gone even after starting over, until another scale is submitted or the app is closed. An explicit way back therefore belongs to the same feature. KorrekturZuruecksetzen removes the entry for the current object and puts the authored pair back into the editor, and the next tracking update places with it, the same rhythm a submit has.

For that the authored pair must still be known. A submit no longer touches the serialized fields, so they keep what the Inspector gave them, and ARObjecktVerzogertPositionieren records the incoming pair in vorgabePosition and vorgabeSkalierung before any replacement. That spares a second name-to-pair lookup just for the reset. The consequence is that someone watching the Inspector during play mode no longer sees submitted numbers appear in those fields; the values are read from the editor UI instead. I consider that the correct meaning of an authored default, but it is a visible difference and worth stating.

The button for this is created in Start and inserted directly behind the submit button under the same parent. I do not want to rely on an element in the UI document that may not exist, because a failed query returns null. Since both share a parent, the new button probably hides together with the submit button when the menu is switched off, which still has to be confirmed in the real layout. Its label is "Vorgabe laden", in the language of the rest of the interface.

The button should only be usable when there is something to discard. It starts disabled, a submit enables it, and WerteAendern sets its state from whether the named object has an entry. WerteAendern runs both for a newly placed object and after a reset, so switching from a tuned object to an untouched one disables it, and returning enables it again. The reset also checks the result of Remove, so with no placement and no entry it leaves the fields alone.

Static state has one known trap in the Unity editor: when domain reload is turned off, it survives from one play session to the next. A stale tuned pair would then override freshly authored numbers without any hint. A small method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the dictionary at the start of every run, so "until the app ends" holds there as well. It does not run on a scene load, which is precisely the event the values have to survive.

For the rest of the program little changes. I know that Scenes.Hydrogen.cs attaches this component with AddComponent<ARObjectTrackingVelrenia>(), and that continues to compile and behave as before, since nothing public changes and the serialized fields keep their names, so saved scene data still binds. The comments that speak of writing back into the serialized pair become false and have to follow, both at the top and above the correction fields.

A play mode test should submit a pair for one object, load the same scene again, and check that the next placement and the editor both use the submitted pair. It should then reset and expect the authored pair in the editor and, after one more tracking update, in the placement. Two further cases matter: submitting before any placement stores nothing, and a pair submitted for one object leaves another object's correction alone. A second scene with the same object name should start from its own authored values.

@@ -3,10 +3,12 @@
  * uniform scale at runtime. OnEnable subscribes to ARTrackedObjectManager, and each added or
  * updated tracked object is routed by its reference object name to ARObjecktVerzogertPositionieren
  * with that name's stored correction pair. The first placement of a name copies its correction
- * into the UI fields. ButtonSubmitClick writes the edited fields back into the pair of whichever
- * name was placed last, so the next tracking update uses them. SetObjectNew undoes the placement,
- * resets the AR session and reloads the location scene through a manager found in the scene.
+ * into the UI fields. ButtonSubmitClick keeps the edited fields as the tuned pair of whichever
+ * name was placed last, so the next tracking update uses them instead of the Inspector pair until
+ * KorrekturZuruecksetzen drops them. SetObjectNew undoes the placement, resets the AR session and
+ * reloads the location scene through a manager found in the scene; tuned pairs outlast that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UnityEngine.XR.ARFoundation;
@@ -77,7 +79,7 @@
     /// <summary>
     /// Each header group is one correction pair: an offset along the arPositionGo axes and a
     /// uniform scale. The pair is chosen by the exact reference object name in
-    /// WelchesObjectTrackingIstEs and written back in ButtonSubmitClick.
+    /// WelchesObjectTrackingIstEs and is not written at runtime; a submitted pair takes precedence.
     /// </summary>
     [Header("Wanderschuh: AR Objeckt Position Korrektur")]
     [SerializeField]
@@ -150,6 +152,24 @@
     /// ButtonSubmitClick stores nothing before that.
     /// </summary>
     private string aktuellesObjectTrackingName = "";
+
+    /// <summary>
+    /// Inspector pair of the last placed object, so KorrekturZuruecksetzen can bring it back.
+    /// </summary>
+    private Vector3 vorgabePosition;
+    private float vorgabeSkalierung;
+
+    /// <summary>
+    /// Submitted corrections by KorrekturSchluessel. Static, so they outlast the scene reload in
+    /// SetObjectNew; they are gone when the app ends.
+    /// </summary>
+    private static readonly Dictionary<string, (Vector3 position, float skalierung)> abgestimmteKorrekturen =
+        new Dictionary<string, (Vector3 position, float skalierung)>();
+
+    /// <summary>
+    /// Created in Start; enabled only while the current object has a submitted correction.
+    /// </summary>
+    private Button buttonZuruecksetzen;
 
 
     /// <summary>
@@ -176,6 +196,11 @@
         v3Skalierung = root.Q<FloatField>("Skalierung");
         buttonSubmit = root.Q<Button>("SubmitButton");
         buttonSubmit.clicked += ButtonSubmitClick;
+
+        // Built in code and placed directly after the submit button, under the same parent.
+        buttonZuruecksetzen = new Button(KorrekturZuruecksetzen) { text = "Vorgabe laden" };
+        buttonZuruecksetzen.SetEnabled(false);
+        buttonSubmit.parent.Insert(buttonSubmit.parent.IndexOf(buttonSubmit) + 1, buttonZuruecksetzen);
 
         posGesetzt = root.Q<Label>("PosGesetzt");
         posNeuGesetzt = root.Q<Label>("PosNeuGesetzt");
@@ -224,67 +249,48 @@
     }
 
     /// <summary>
-    /// Stores the edited values for the name placed last; an empty or unmatched name stores
-    /// nothing. The compared strings must match those in WelchesObjectTrackingIstEs, or edits never
-    /// reach the pair used for placement.
+    /// Keeps the edited values as the tuned pair of the name placed last; before the first
+    /// placement nothing is stored. The Inspector pair stays untouched.
     /// </summary>
     void ButtonSubmitClick()
     {
-        if (aktuellesObjectTrackingName == "Wanderschuh")
-        {
-            positionARKorrektWanderschuh = v3Position.value;
-            skalierungARKorrektWanderschuh = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Clio_Vorderansicht")
-        {
-            positionARKorrektClioVorderansicht = v3Position.value;
-            skalierungARKorrektClioVorderansicht = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Clio_Motor")
-        {
-            positionARKorrektClioMotor = v3Position.value;
-            skalierungARKorrektClioMotor = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Clio_Tanken")
-        {
-            positionARKorrektClioTanken = v3Position.value;
-            skalierungARKorrektClioTanken = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Mirai_Vorderansicht")
-        {
-            positionARKorrektMiraiVorderansicht = v3Position.value;
-            skalierungARKorrektMiraiVorderansicht = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Mirai_Motor")
-        {
-            positionARKorrektMiraiMotor = v3Position.value;
-            skalierungARKorrektMiraiMotor = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Mirai_Tanken")
-        {
-            positionARKorrektMiraiTanken = v3Position.value;
-            skalierungARKorrektMiraiTanken = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Mirai_Drunter")
-        {
-            positionARKorrektMiraiDrunter = v3Position.value;
-            skalierungARKorrektMiraiDrunter = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Mirai_Hinten")
-        {
-            positionARKorrektMiraiHinten = v3Position.value;
-            skalierungARKorrektMiraiHinten = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Mirai_Ganz")
-        {
-            positionARKorrektMiraiGanz = v3Position.value;
-            skalierungARKorrektMiraiGanz = v3Skalierung.value;
-        }
-        else if (aktuellesObjectTrackingName == "Mirai_Model_Mittel")
-        {
-            positionARKorrektMiraiModelMittel = v3Position.value;
-            skalierungARKorrektMiraiModelMittel = v3Skalierung.value;
-        }
+        if (aktuellesObjectTrackingName == "")
+        {
+            return;
+        }
+        abgestimmteKorrekturen[KorrekturSchluessel(aktuellesObjectTrackingName)] = (v3Position.value, v3Skalierung.value);
+        buttonZuruecksetzen.SetEnabled(true);
+    }
+
+    /// <summary>
+    /// Drops the tuned pair of the name placed last and shows its Inspector pair in the editor; the
+    /// next tracking update places with it. Without a tuned pair nothing happens.
+    /// </summary>
+    void KorrekturZuruecksetzen()
+    {
+        if (!abgestimmteKorrekturen.Remove(KorrekturSchluessel(aktuellesObjectTrackingName)))
+        {
+            return;
+        }
+        WerteAendern(aktuellesObjectTrackingName, vorgabePosition, vorgabeSkalierung);
+    }
+
+    /// <summary>
+    /// The scene name is part of the key, so the same object in another scene keeps its own pair.
+    /// </summary>
+    private string KorrekturSchluessel(string objectTrackingName)
+    {
+        return gameObject.scene.name + "/" + objectTrackingName;
+    }
+
+    /// <summary>
+    /// Runs once per app start, not per scene load. Needed in the Unity editor, where static values
+    /// survive between play sessions when domain reload is switched off.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void AbgestimmteKorrekturenLeeren()
+    {
+        abgestimmteKorrekturen.Clear();
     }
 
     /// <summary>
@@ -395,12 +401,14 @@
     {
         v3Position.value = positionARKorrektTanken;
         v3Skalierung.value = skalierungARKorrektTanken;
+        buttonZuruecksetzen.SetEnabled(abgestimmteKorrekturen.ContainsKey(KorrekturSchluessel(objectTrackingName)));
         objektAuswahlTitel.text = objectTrackingName;        
     }
 
     /// <summary>
     /// Public entry point to start over: it clears tracking and placement, shows the silhouette
-    /// again and reloads the location scene.
+    /// again and reloads the location scene. Submitted corrections are kept and apply to the next
+    /// detection.
     /// </summary>
     public void SetObjectNew()
     {
@@ -455,6 +463,16 @@
     /// </summary>
     private void ARObjecktVerzogertPositionieren(ARTrackedObject trackedObject, Vector3 positionKorrekt, float skalierungKorrekt)
     {
+        // The caller passes the Inspector pair. It is remembered for the reset, then replaced by
+        // the tuned pair if one was submitted, so editor and placement use the same values.
+        vorgabePosition = positionKorrekt;
+        vorgabeSkalierung = skalierungKorrekt;
+        if (abgestimmteKorrekturen.TryGetValue(KorrekturSchluessel(trackedObject.referenceObject.name), out var abgestimmt))
+        {
+            positionKorrekt = abgestimmt.position;
+            skalierungKorrekt = abgestimmt.skalierung;
+        }
+
         // Counts as new when nothing is placed yet or the detected name differs from the last one.
         // Only then are the editor fields overwritten, so values typed while the same object keeps
         // updating survive.
